Files extracted from a backup come out carrying the moment of extraction as their creation, modification and last access times. The catalog entry for every file already holds its original dates, and the file block reads them before writing the content. Anyone comparing, syncing or sorting recovered files by date loses that information today. Restored files should get their original creation, last modification and last access dates back. A date the file system cannot hold should be left alone. A failure to set the dates must not spoil a restore whose content was written correctly.

The extracting constructor of FileBlock (the one taking TargetPath and FileSave) does three things. It reads the common block header through ReadData, reads the file's own fields through ReadFileData, and hands the content stream to ReadFileStream, which writes TargetPath\FileName. After that it builds SavedFile with Path.Combine and, if a FileSave callback was given and the file exists, calls it. ReadFileData has already filled LastModificationDate, CreationDate, BackupDate and LastAccessDate, but nothing uses them when the file is written. So the dates on disk are whatever the operating system stamps at write time.

The natural place to fix this is right after the content is written and before FileSave is called. That way the callback, which is probably how the UI or the catalog learns about each restored file, already sees the final timestamps. I keep the existing FileSave condition exactly as it is. I add a separate existence check in front of it, so the dates are applied even when no callback is passed.

I considered doing it inside ReadFileStream, since that method owns the write. But it is shared machinery that lives elsewhere and probably streams several stream types. The dates belong to the FILE block, and this class holds them as public fields, so a private helper here is the smaller and clearer step. BackupDate has no counterpart on a file system, so it stays a catalog value only. I also leave FileAttributes alone. Mapping the tape attribute bits onto file system attributes would be a separate piece of work, and setting read-only before the dates would make the date setters fail.

Edge cases come from the range the setters accept. File.SetCreationTime and its siblings throw ArgumentOutOfRangeException for times before the file system epoch of 1601. A block with an empty date field probably decodes through ReadDate to a very early or default value. I therefore give the class a window, from 2 January 1601 up to but not including the last day of 9999, and skip any date outside it. The extra day at the start keeps a local-to-UTC conversion from pushing a borderline value below the epoch. Each of the three dates is checked on its own, so one empty field does not block the others.

The other risk is the file system refusing the change. The file may be on a share that does not allow setting times, or something may have made it read-only. Those cases surface as IOException or UnauthorizedAccessException. The content is already on disk by then and the dates are secondary, so I catch exactly those two and carry on. Anything else still propagates as it does today.

On ordering, I set the creation time first, then the last write time, then the last access time. Setting the access time last avoids any chance that touching the file during the earlier calls leaves a fresh access time behind. I pass the dates to the local-time setters as they come from ReadDate. Whether ReadDate yields local or UTC values still has to be checked, but this matches how the same fields are shown in the file list, where BKFFile copies them straight into the catalog.

Take a block for a.txt whose LastModificationDate is 14 March 2008 10:22 and whose CreationDate is 2 November 2007 09:00, extracted on the day of the restore. Today the written a.txt reports the restore day for all three times. With the change, File.GetLastWriteTime gives 14 March 2008 10:22 and File.GetCreationTime gives 2 November 2007 09:00. If instead the block's LastAccessDate decodes to something before 1601, the creation and modification times are still applied, and the access time keeps the value the system gave it.

Nothing changes for the other constructors. The plain reader and the version overload used for checking never write files, so the dates matter only on the extraction path. A test should extract a known small backup into a temporary folder and compare File.GetLastWriteTime and File.GetCreationTime of the written file with the block's LastModificationDate and CreationDate. A second case should confirm that a block with an out-of-range date still extracts and that FileSave is still called.

@@ -14,6 +14,12 @@
         public DateTime BackupDate;
         public DateTime LastAccessDate;
         public string FileName;
+
+        /// <summary>
+        /// Range of dates the file system accepts for a file; dates outside it are not applied
+        /// </summary>
+        private static readonly DateTime EarliestFileTime = new DateTime(1601, 1, 2);
+        private static readonly DateTime LatestFileTime = new DateTime(9999, 12, 31);
 
         /// <summary>
         /// Reads the block header, the file's attributes, dates and name, and its streams
@@ -37,8 +43,9 @@
             ReadFileData(Reader);
         }
         /// <summary>
-        /// Reads the block and writes the file's content to TargetPath\FileName; FileSave is then
-        /// told of the file written
+        /// Reads the block and writes the file's content to TargetPath\FileName; the file then gets
+        /// the creation, last modification and last access dates stored in the block, and FileSave
+        /// is told of the file written
         /// </summary>
         /// <param name="Reader"></param>
         /// <param name="TargetPath">folder to write the file in</param>
@@ -49,6 +56,8 @@
             ReadFileData(Reader);
             ReadFileStream(Reader, TargetPath, FileName, FileSave);
             string SavedFile = Path.Combine(TargetPath, FileName);
+            if (File.Exists(SavedFile))
+                RestoreFileTimes(SavedFile);
             if (FileSave != null && File.Exists(SavedFile))
                 FileSave(SavedFile);
         }
@@ -64,5 +73,36 @@
             Reader.ReadBytes(8);
             FileName = Reader.ReadString(StartPosition, StringType);
         }
+
+        /// <summary>
+        /// Gives the written file the creation, last modification and last access dates stored in
+        /// the block; dates the file system cannot hold are skipped
+        /// </summary>
+        /// <param name="SavedFile">full path of the file written</param>
+        private void RestoreFileTimes(string SavedFile)
+        {
+            try
+            {
+                if (IsFileTime(CreationDate))
+                    File.SetCreationTime(SavedFile, CreationDate);
+                if (IsFileTime(LastModificationDate))
+                    File.SetLastWriteTime(SavedFile, LastModificationDate);
+                if (IsFileTime(LastAccessDate))
+                    File.SetLastAccessTime(SavedFile, LastAccessDate);
+            }
+            catch (IOException)
+            {
+                // the content is restored; the dates are secondary
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the content is restored; the dates are secondary
+            }
+        }
+
+        private static bool IsFileTime(DateTime Date)
+        {
+            return Date >= EarliestFileTime && Date < LatestFileTime;
+        }
     }
 }
